The bill-back entry query in `GetWltQuariMexByBillBackEntryData` repeats itself a lot. In the per-row filter loop, the same column lookups and comparison are spelled out for each of three member types, and the same way of filling stored SQL text with empty arguments is written out for every fragment and for the status query. The timeout is also set to null again before each query although it is already null. Please reduce this to one statement of each rule, so that the member types can be compared at a glance. The SQL produced, the row count and the returned page must stay exactly as they are.

The loop over `dtWltLiBang` turns each status row of a matching member type into a piece of `SQLWhere`. For each of three member types it converts the column named by `StringResources.GetString(119713)`, compares it with one resource value, and then converts the column named by `StringResources.GetString(64526)` and compares it with `StringResources.GetString(22585)`. Depending on that second comparison it appends one of two formatted texts. The whole shape is written three times, so the only things that really differ, the member value and the two pairs of text and slot count, are buried in identical scaffolding.

The formatting itself is a second repetition. Every fragment calls `string.Format` with a stored text and a fresh `object[]` whose length comes from `IntConstants` and whose slots are never filled. The status query before the loop and the single fixed fragment in the simple branch do precisely the same. The reason for it is explained only beside the status query, although it holds equally for the other seven calls.

The third repetition is smaller. `commandTimeout` is declared as null and then assigned null again before the status query, the count query and the page query. Each call passes it by value, so nothing between those points can give it another value. The assignments suggest that a timeout is being reset when there is nothing to reset, and a reader has to check that before moving on.

I want one place for each rule. `FormatBillBackSql` takes the text and the slot count and does the formatting with null slots, and it carries the comment that used to sit at the status query. `IsBillBackRowFlagged` takes a `DataRow` and answers the signed-column question. The loop then holds the row and its member text in locals, and each member type becomes one `if` with a two-way choice of text. `commandTimeout` keeps its declaration, with a short comment saying that it covers all three queries.

I considered going further and putting the three member types into a table of member value, flagged text and unflagged text. That would resolve every stored text and count up front, whether or not a row needs them, and it would trade three readable conditions for a structure that has to be decoded. With only three cases the plain conditions are clearer, and each lookup still happens only when its branch is taken. `FormatBillBackSql` receives the resolved string and number instead of the resource ids, so the ids stay beside the case they belong to.

The point that needs most care is when the signed column is read. Today it is read only after a member type has matched, so a row of any other type never touches it. Pulling it into a local at the top of the loop body would look tidier, but it would read the column for every row, and if the column were absent the failure would come from a different place. That is why the check is a method called inside each matching branch and not a precomputed boolean. The member column is read for every row already, so a local for that one is safe.

I also keep the three conditions as separate `if` statements and do not chain them with `else`. They are independent now, and the code alone does not promise that the three resource values differ, so chaining them would quietly add that assumption. The order of the checks stays the same too, and so does the order in which fragments are joined, which matters because the text after the loop is cut at the first separator.

Take a row whose member text equals `StringResources.GetString(24345)` and whose signed column equals `StringResources.GetString(22585)`. The present lines append text 2291818 formatted with the slot count from 118396. The new lines find the same match, `IsBillBackRowFlagged` returns true, and `FormatBillBackSql` receives that same text and count, so `SQLWhere` grows by the same characters.

Now take a row whose member text equals `StringResources.GetString(24655)` and whose signed column is `DBNull`. `Convert.ToString` gives an empty string for it, and provided the flag value is not itself empty, the present lines go to the `else` and append text 2292205 with the count from 118416. The new lines return false from the check and pick that same pair. A row matching none of the three member values appends nothing in either form and does not read the signed column.

A test should pin the SQL text that reaches the database, since that is where a swapped pair would show. The useful cases are each member type with the flag equal and unequal, which gives six, plus two matching rows in sequence to fix the joining order and a row of another type that contributes nothing. The single-fragment branch deserves one case as well, because it now shares the formatting helper. `Total` and the returned table need only a check that they still come from the count query and the page query respectively.

@@ -37,14 +37,12 @@
 
             // The context is disposed in the finally block even when the status query throws.
             DbContext mydb = DbConnectionProvider.Default.Create(DBName);
+            // The status, count and page queries all run without an explicit timeout.
             int? commandTimeout = null;
 
             try
             {
-                // The format arguments are a new array of the stored length, and all of its slots
-                // are null.
-                SQLStr = string.Format(StringResources.GetString(1307474), new object[IntConstants.Get(118364)]);
-                commandTimeout = null;
+                SQLStr = FormatBillBackSql(StringResources.GetString(1307474), IntConstants.Get(118364));
                 dtWltLiBang = DataTableQueryRunner.Query(mydb, SQLStr, null, null, commandTimeout, (CommandType)IntConstants.Get(118368));
             }
             finally
@@ -69,7 +67,7 @@
                     ydbh = StringResources.GetString(2291713);
                     AreaCode = "";
 
-                    SQLWhere = SQLWhere + string.Format(StringResources.GetString(2291738), new object[IntConstants.Get(118388)]);
+                    SQLWhere = SQLWhere + FormatBillBackSql(StringResources.GetString(2291738), IntConstants.Get(118388));
                 }
                 else
                 {
@@ -79,40 +77,28 @@
                     // its signed column equals the resource flag; other rows add nothing.
                     for (int i = IntConstants.Get(118392); i < dtWltLiBang.Rows.Count; i += IntConstants.Get(118420))
                     {
-                        if (Convert.ToString(dtWltLiBang.Rows[i][StringResources.GetString(119713)]) == StringResources.GetString(24345))
+                        DataRow row = dtWltLiBang.Rows[i];
+                        string member = Convert.ToString(row[StringResources.GetString(119713)]);
+
+                        if (member == StringResources.GetString(24345))
                         {
-                            if (Convert.ToString(dtWltLiBang.Rows[i][StringResources.GetString(64526)]) == StringResources.GetString(22585))
-                            {
-                                SQLWhere = SQLWhere + string.Format(StringResources.GetString(2291818), new object[IntConstants.Get(118396)]);
-                            }
-                            else
-                            {
-                                SQLWhere = SQLWhere + string.Format(StringResources.GetString(2291895), new object[IntConstants.Get(118400)]);
-                            }
+                            SQLWhere = SQLWhere + (IsBillBackRowFlagged(row)
+                                ? FormatBillBackSql(StringResources.GetString(2291818), IntConstants.Get(118396))
+                                : FormatBillBackSql(StringResources.GetString(2291895), IntConstants.Get(118400)));
                         }
 
-                        if (Convert.ToString(dtWltLiBang.Rows[i][StringResources.GetString(119713)]) == StringResources.GetString(24467))
+                        if (member == StringResources.GetString(24467))
                         {
-                            if (Convert.ToString(dtWltLiBang.Rows[i][StringResources.GetString(64526)]) == StringResources.GetString(22585))
-                            {
-                                SQLWhere = SQLWhere + string.Format(StringResources.GetString(2291972), new object[IntConstants.Get(118404)]);
-                            }
-                            else
-                            {
-                                SQLWhere = SQLWhere + string.Format(StringResources.GetString(2292047), new object[IntConstants.Get(118408)]);
-                            }
+                            SQLWhere = SQLWhere + (IsBillBackRowFlagged(row)
+                                ? FormatBillBackSql(StringResources.GetString(2291972), IntConstants.Get(118404))
+                                : FormatBillBackSql(StringResources.GetString(2292047), IntConstants.Get(118408)));
                         }
 
-                        if (Convert.ToString(dtWltLiBang.Rows[i][StringResources.GetString(119713)]) == StringResources.GetString(24655))
+                        if (member == StringResources.GetString(24655))
                         {
-                            if (Convert.ToString(dtWltLiBang.Rows[i][StringResources.GetString(64526)]) == StringResources.GetString(22585))
-                            {
-                                SQLWhere = SQLWhere + string.Format(StringResources.GetString(2292124), new object[IntConstants.Get(118412)]);
-                            }
-                            else
-                            {
-                                SQLWhere = SQLWhere + string.Format(StringResources.GetString(2292205), new object[IntConstants.Get(118416)]);
-                            }
+                            SQLWhere = SQLWhere + (IsBillBackRowFlagged(row)
+                                ? FormatBillBackSql(StringResources.GetString(2292124), IntConstants.Get(118412))
+                                : FormatBillBackSql(StringResources.GetString(2292205), IntConstants.Get(118416)));
                         }
                     }
 
@@ -137,7 +123,6 @@
                     // filter and area-code values, so both are built on the same filter.
                     SQLStr = string.Format(StringResources.GetString(2292286), countArgs);
 
-                    commandTimeout = null;
                     // Total is set before the page query runs, so the caller sees the count even
                     // if the page query then throws.
                     Total = DBHelpers.DapperExtensions.ExecuteSingle<int>(pageDb, IntConstants.Get(118444), SQLStr, null, null, commandTimeout, (CommandType)IntConstants.Get(118448));
@@ -154,7 +139,6 @@
                     pageArgs[IntConstants.Get(118484)] = AreaCode;
                     SQLStr = string.Format(StringResources.GetString(2293512), pageArgs);
 
-                    commandTimeout = null;
                     dtUnStorageUnionLiBang = DataTableQueryRunner.Query(pageDb, SQLStr, null, null, commandTimeout, (CommandType)IntConstants.Get(118488));
                 }
                 finally
@@ -169,5 +153,17 @@
             // An empty table comes back when the status query found too few rows.
             return dtUnStorageUnionLiBang;
         }
+
+        // The format arguments are a new array of the given length, and all of its slots are null.
+        private static string FormatBillBackSql(string text, int slotCount)
+        {
+            return string.Format(text, new object[slotCount]);
+        }
+
+        // Reads the signed column, so it is called only for rows whose member type has matched.
+        private static bool IsBillBackRowFlagged(DataRow row)
+        {
+            return Convert.ToString(row[StringResources.GetString(64526)]) == StringResources.GetString(22585);
+        }
     }
 }
